The View menu tests read the data collector only once per case, and always in the same state: one relation and two persons, or a hypothesis stored directly in the data. Nothing checks that the collector follows the case as it changes, through the hypothesis window and its undo, a person added later, or a person deleted. A grid that never finishes filling is also hard to recognise, because its row count is taken as if it had loaded. The tests should cover these changes and say plainly when the collector does not open or a grid does not appear.

The data collector gathers what the case holds, so its most interesting property is that it agrees with the case each time it is opened. The present tests do not look at that. One stores an RTF string directly and reads it back as text, the other couples two persons and counts one relation row and two person rows. In both, the collector is opened exactly once, on a case that has not changed since it was set up. A collector that kept the content of its first opening would pass both.

The second weakness is in how the grids are read. Show selects a tab, then waits while the grid is not visible, at most 200 rounds of 50 ms, which makes 10 seconds. After the loop it returns view.Rows.Count whatever the reason the loop ended. The visibility is the only sign the test has that the filling is done, and its final value is thrown away.

Take the persons grid of two persons and suppose it never becomes visible. If it holds no rows by then, Show returns 0 and the test reports that 2 was expected and 0 came. That reads like a collector that forgot the persons. If the rows are there but the grid stays hidden, Show returns 2 and the test passes after a ten second wait, although the user would see no grid at all.

With the new lines the same grid puts "_dataGridViewPersonData" into a list of unfilled grids, and ReadCollectorRows asserts that this list is empty before it returns any counts. In both variants the failure then names the grid that did not come up. A grid that does become visible leaves the list empty and its count is returned as it is today, so the coupled pair still gives 1 and 2.

I could throw or assert directly inside Show instead. Show runs while the dialog is open, within the callback that answers it, and the collector tests copy their values out and assert them once the click has returned. I keep to that habit, because an exception raised in the middle of a modal dialog probably depends on the session for how clearly it surfaces. Collecting the names and asserting afterwards avoids the question and also lets both grids be reported in one run.

There is a similar blur when the collector does not open at all. In the hypothesis test, shown starts as null, so a callback that never runs ends in a NullReferenceException at shown.Trim(). In the grid test the two counts stay at 0, and the report talks about a missing relation. Neither says that the dialog stayed away. AssertNoUnexpectedDialogs, going by its name, concerns dialogs nobody answered, which is the opposite case.

The session already counts its unused answers in sm_pendingAnswers, so OpenCollector checks that this is 0 after the click. An answer left over there means the collector was not shown. The check assumes that the steps before it use up whatever they queue, which is so for the delete confirmation in the new test as long as the Delete key really asks.

Opening the collector is now needed in several tests and sometimes twice in one, so repeating the queueing, the click and the checks each time would bury what each test is about. I put that sequence into OpenCollector, which takes only the part that reads the dialog and always cancels it. Two readers sit on top of it: CollectorHypothesis for the text and ReadCollectorRows for the two counts. Selecting a tab, which was written out twice, becomes SelectTab.

I keep the two readers apart on purpose. A single one that reads the whole collector would also wait for the grids in the hypothesis tests, where the case has no persons and no relations. Whether an empty grid ever becomes visible is something I do not want to presume, and a strict wait could fail there for no good reason. For the same reason every new grid test keeps one coupled pair in the case, so both grids always have at least one row.

For the hypothesis I extend the test that already writes "Mutter erschoepft" through its window and undoes it. After the window is confirmed, the collector must contain that text, and after the undo a newly opened collector must not contain it any more. The existing checks on the stored hypothesis stay beside these, so a failure tells the two apart: if the stored text is right and the collector's is wrong, the fault lies in the collector. The direct RTF test stays too, since it pins the exact plain text "Vater trinkt" after trimming.

For the grids I add one test that opens the collector twice. Two coupled persons give 1 relation and 2 persons. Then a third person is dropped without being coupled, and the second opening must give 1 and 3. This pins two things at once: the collector is built from the current case, and a person without a relation appears among the persons without adding a relation row.

The other new test goes the opposite way. It drops a third person next to the coupled pair, confirms its deletion, and expects 1 and 2. Deleting the uncoupled person keeps the expectation simple, because the relation has no reason to change. The deletion comes right after the drop, while that person is still the selected one, and before the collector is opened, since I would have to check whether the selection survives an opened dialog.

The order of reading matters in the existing icon test. It checks that sm_iconSmall of the first person still has a width of 32 after the relation's row drew the icon, and its name asks for the relations to be shown before the persons. ReadCollectorRows therefore opens the relation tab first and the persons tab second, and a comment there says why, so that nobody swaps the two calls for tidiness. The assertion on the icon remains where it is.

The counts travel in a small nested class with two fields, which reads better at the assertion than a pair of bare integers and needs no newer language feature. The only new import is System.Collections.Generic for the list of grid names. The time limit of the wait stays as it is, as nothing here shows that it is too short; what changes is that running into it is now a failure of its own.

@@ -7,6 +7,7 @@
  * AssertNoUnexpectedDialogs follows the clicks, so any dialog nobody answered fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SocialMap.Core.Controls.Dialogs;
 using SocialMap.Core.Models;
@@ -90,11 +91,14 @@
                 session.Click("_ToolStripMenuItem_View_HypothesisWindow");
                 session.AssertNoUnexpectedDialogs();
                 Assert.Contains("Mutter erschoepft", Hypothesis(session));
+                Assert.Contains("Mutter erschoepft", CollectorHypothesis(session));
 
                 // Undo removing the text shows the window's change went through the undoable
                 // command path, not straight into the data.
                 PerspectiveSession.Invoke(session.sm_mainPanel, "EventHandler_ToolStripMenuItem_Edit_Undo_Click", null, EventArgs.Empty);
                 Assert.DoesNotContain("Mutter erschoepft", Hypothesis(session));
+                // The collector opened anew must not repeat the text it showed before the undo.
+                Assert.DoesNotContain("Mutter erschoepft", CollectorHypothesis(session));
             }
         }
 
@@ -107,17 +111,7 @@
                 // The RTF is stored directly, bypassing the UI, to check that the collector shows
                 // it as plain text.
                 session.sm_perspectiveData.sm_caseHypothesis.sm_set(session.sm_workArea.sm_historyGuid, @"{\rtf1\ansi Vater trinkt\par}");
-                string shown = null;
-                session.Answer<SM_DialogDataCollector>(dialog =>
-                {
-                    // The hypothesis tab is selected before its box is read.
-                    PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabControl>(dialog, "_tabControl").SelectedTab =
-                        PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabItem>(dialog, "_superTabItemObjektsHypothesis");
-                    shown = PerspectiveSession.Field<RichTextBox>(dialog, "_richtTextBoxCaseHypothesis").Text;
-                    return DialogResult.Cancel;
-                });
-                session.Click("_ToolStripMenuItem_View_CollectorWindow");
-                session.AssertNoUnexpectedDialogs();
+                string shown = CollectorHypothesis(session);
                 // The \par in the stored RTF ends the shown text with a line break, so the text is
                 // trimmed before comparing: "Vater trinkt\n" becomes "Vater trinkt".
                 Assert.Equal("Vater trinkt", shown.Trim());
@@ -134,21 +128,51 @@
                 // exactly 1 relation and 2 persons.
                 SocialMap.SocialMapPerspective2.Controls.Maincontrols.SM_Objekte mutter = PropertyWindowSteps.Drop(session, new System.Drawing.Point(150, 150));
                 PropertyWindowSteps.Couple(session, mutter, PropertyWindowSteps.Drop(session, new System.Drawing.Point(450, 150)));
-                int relations = 0, persons = 0;
-                session.Answer<SM_DialogDataCollector>(dialog =>
-                {
-                    // The relation tab is opened before the persons tab, as the test name
-                    // requires.
-                    relations = Show(session, dialog, "_superTabItemRelationData", "_dataGridViewRelationData");
-                    persons = Show(session, dialog, "_superTabItemPersons", "_dataGridViewPersonData");
-                    return DialogResult.Cancel;
-                });
-                session.Click("_ToolStripMenuItem_View_CollectorWindow");
-                session.AssertNoUnexpectedDialogs();
-                Assert.Equal(1, relations);
-                Assert.Equal(2, persons);
+                CollectorRows rows = ReadCollectorRows(session);
+                Assert.Equal(1, rows.Relations);
+                Assert.Equal(2, rows.Persons);
                 // the person's icon, which the relation's row drew, is drawn again on the work area
                 Assert.Equal(32, mutter.sm_iconSmall.Width);
+            }
+        }
+
+        [Fact]
+        public void DataCollectorOpenedAgainShowsAPersonAddedWithoutARelation()
+        {
+            using (PerspectiveSession session = PerspectiveSession.Start())
+            {
+                session.NewCase("Testfall", "A-1");
+                PropertyWindowSteps.Couple(session,
+                    PropertyWindowSteps.Drop(session, new System.Drawing.Point(150, 150)),
+                    PropertyWindowSteps.Drop(session, new System.Drawing.Point(450, 150)));
+                CollectorRows before = ReadCollectorRows(session);
+                Assert.Equal(1, before.Relations);
+                Assert.Equal(2, before.Persons);
+
+                // The third person is coupled with nobody, so only the persons may grow.
+                PropertyWindowSteps.Drop(session, new System.Drawing.Point(150, 350));
+                CollectorRows after = ReadCollectorRows(session);
+                Assert.Equal(1, after.Relations);
+                Assert.Equal(3, after.Persons);
+            }
+        }
+
+        [Fact]
+        public void DataCollectorLeavesOutADeletedPerson()
+        {
+            using (PerspectiveSession session = PerspectiveSession.Start())
+            {
+                session.NewCase("Testfall", "A-1");
+                PropertyWindowSteps.Couple(session,
+                    PropertyWindowSteps.Drop(session, new System.Drawing.Point(150, 150)),
+                    PropertyWindowSteps.Drop(session, new System.Drawing.Point(450, 150)));
+                // The last drop leaves the uncoupled person selected, so Delete removes that one.
+                PropertyWindowSteps.Drop(session, new System.Drawing.Point(150, 350));
+                session.Answer<Form>(form => DialogResult.Yes);
+                session.Press(Keys.Delete);
+                CollectorRows rows = ReadCollectorRows(session);
+                Assert.Equal(1, rows.Relations);
+                Assert.Equal(2, rows.Persons);
             }
         }
 
@@ -176,22 +200,81 @@
             }
         }
 
+        /// <summary>the number of rows in the collector's two grids</summary>
+        class CollectorRows
+        {
+            public int Relations;
+            public int Persons;
+        }
+
+        /// <summary>opens the collector from the View menu, lets the callback read it and cancels it</summary>
+        static void OpenCollector(PerspectiveSession session, Action<SM_DialogDataCollector> read)
+        {
+            session.Answer<SM_DialogDataCollector>(dialog =>
+            {
+                read(dialog);
+                return DialogResult.Cancel;
+            });
+            session.Click("_ToolStripMenuItem_View_CollectorWindow");
+            session.AssertNoUnexpectedDialogs();
+            // An answer left over means that the collector never opened.
+            Assert.Equal(0, session.sm_pendingAnswers);
+        }
+
+        /// <summary>the plain text of the case hypothesis as the collector shows it</summary>
+        static string CollectorHypothesis(PerspectiveSession session)
+        {
+            string shown = null;
+            OpenCollector(session, dialog =>
+            {
+                // The hypothesis tab is selected before its box is read.
+                SelectTab(dialog, "_superTabItemObjektsHypothesis");
+                shown = PerspectiveSession.Field<RichTextBox>(dialog, "_richtTextBoxCaseHypothesis").Text;
+            });
+            return shown;
+        }
+
+        /// <summary>the rows of both grids; fails with the name of a grid that never appeared</summary>
+        static CollectorRows ReadCollectorRows(PerspectiveSession session)
+        {
+            CollectorRows rows = new CollectorRows();
+            List<string> unfilled = new List<string>();
+            OpenCollector(session, dialog =>
+            {
+                // The relation tab is opened before the persons tab; the test of the icons
+                // depends on this order.
+                rows.Relations = Show(session, dialog, "_superTabItemRelationData", "_dataGridViewRelationData", unfilled);
+                rows.Persons = Show(session, dialog, "_superTabItemPersons", "_dataGridViewPersonData", unfilled);
+            });
+            Assert.Empty(unfilled);
+            return rows;
+        }
+
+        static void SelectTab(SM_DialogDataCollector dialog, string tab)
+        {
+            PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabControl>(dialog, "_tabControl").SelectedTab =
+                PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabItem>(dialog, tab);
+        }
+
         /// <summary>selects the collector's tab and waits for its grid to be filled; its rows</summary>
-        static int Show(PerspectiveSession session, SM_DialogDataCollector dialog, string tab, string grid)
+        static int Show(PerspectiveSession session, SM_DialogDataCollector dialog, string tab, string grid, List<string> unfilled)
         {
             // Selecting the tab is what triggers filling its grid; the grid becoming visible is
             // taken as the sign that filling is done.
-            PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabControl>(dialog, "_tabControl").SelectedTab =
-                PerspectiveSession.Field<DevComponents.DotNetBar.SuperTabItem>(dialog, tab);
+            SelectTab(dialog, tab);
             DataGridView view = PerspectiveSession.Field<DataGridView>(dialog, grid);
             // Waits at most 200 × 50 ms = 10 s, pumping messages so the dialog can finish. On
-            // timeout it still returns the current row count, so a timeout fails the caller's
-            // count check instead of throwing.
+            // timeout the grid's name is noted, and the caller fails with it once the dialog is
+            // closed.
             for (int wait = 0; wait < 200 && !view.Visible; wait++)
             {
                 System.Threading.Thread.Sleep(50);
                 session.DoEvents();
             }
+            if (!view.Visible)
+            {
+                unfilled.Add(grid);
+            }
             return view.Rows.Count;
         }
     }
